The next, previous and select commands each pair their button handler with a one-frame PlayerLoop run, written out separately every time. A click should be expressed once as "press, then one frame", so a future button cannot forget to advance the loop.

In Main the console loop maps the words next, previous and select to the skin buttons of the selection screen. Each of those cases calls the matching method on player and then runs PlayerLoop.Run (Frame), where Frame is 1/60f, so that the click takes exactly one frame before Print reports the screen. That pairing is copied three times, once inside the else branch of select. Nothing ties the two statements together. A new button case could easily call its handler and omit the frame run. The report would then be printed before the animators and texts react, and the output would look stale rather than failing loudly.

I want one helper that means "click this button". It runs the handler it is given and then one frame. The three cases pass their handler to it as a lambda. I use lambdas rather than method groups such as player.NextSkin, because a lambda body discards any return value. It therefore compiles whatever these TexAnimHandler methods return. The lambdas capture player, which is definitely assigned before the loop and never reassigned, so capturing it is safe.

I could fold the frame run into the shared Print call after the switch instead. But wait also reaches that point, and it must run its own number of seconds rather than an extra frame, so that move would change behaviour. The select case keeps its check that the Change button is shown. Only the else branch becomes a click, so the "(the Change button is hidden)" message and its missing frame run stay exactly as they are. The game-scene guards (when !game) and the usage fallback are untouched.

The output stays the same. Typing next still calls NextSkin, advances Frame × 60 = 1 frame, and prints the report. Typing select while Change is hidden still prints only the hidden notice, with no frame run, followed by the report. A test that feeds next, previous and select and compares the printed reports, including the Triggers line, should give identical text before and after the refactor.

@@ -53,20 +53,17 @@
 				break;
 			// In the game scene these guards fail, so button commands print the usage.
 			case "next" when !game:
-				player.NextSkin ();
-				PlayerLoop.Run (Frame);
+				Click (() => player.NextSkin ());
 				break;
 			case "previous" when !game:
-				player.PreviousSkin ();
-				PlayerLoop.Run (Frame);
+				Click (() => player.PreviousSkin ());
 				break;
 			case "select" when !game:
 				// The Change button can be clicked only while it is shown.
 				if (GameObject.Find ("Change") == null) {
 					Console.WriteLine ("(the Change button is hidden)");
 				} else {
-					player.SelectSkin ();
-					PlayerLoop.Run (Frame);
+					Click (() => player.SelectSkin ());
 				}
 				break;
 			default:
@@ -76,6 +73,14 @@
 			}
 			Print (player, shot);
 		}
+	}
+
+	/// <summary>
+	/// Presses a button: runs its handler, then the one frame a click takes.
+	/// </summary>
+	static void Click (Action button) {
+		button ();
+		PlayerLoop.Run (Frame);
 	}
 
 	static void Print (TexAnimHandler player, TexAnimHandler shot) {
